The update layout validation checks that the journal and lock files sit in the right folder (inside the data root and outside the client, or inside the reserved launcher state folder for self-updates). It never checks how they relate to each other or to the transaction roots. A configuration can point the journal and the lock at the same file. It can also place either file inside the staging, backup or download root, or name the containing folder itself. All of these are accepted today and then collide at run time. Validation should refuse these layouts in both target layouts, with clear isolation messages.

Today the Client-subdirectory branch of `Validate` normalizes the journal and lock paths with `NormalizeFilePath`. It then checks two conditions for each file: it must be under `dataRoot`, and it must not be under `client`. The launcher install-root branch checks one condition for both: they must be under the derived `state` folder. Nothing else is asked of these two paths. Neither branch compares the journal with the lock. Neither compares them with `staging`, `backup` or `download`. Neither notices when a "file" path is really the container folder or an existing directory.

That leaves several layouts the rest of the engine cannot work with. The first is a journal and a lock that are the same file. The transaction manager would try to hold the lock open while it rewrites the journal at the same location. The second is a journal kept inside the staging or backup root. Those roots are probably emptied or pruned as part of normal work; the retention days and `MaxBackupSets` limits suggest backups are deleted. Recovery state inside them could vanish exactly when it is needed. The third is a journal path equal to the data root or the state folder. That passes today, because the existing state check treats the state folder as "under" itself. The code refuses `root == state` separately for the transaction roots, which is why I read it that way. No file can ever be created at that path.

Here is a concrete case in the Client layout. Take data root `D:\Cyvaria`, staging `D:\Cyvaria\staging` and journal `D:\Cyvaria\staging\update.journal`. Today the journal is under the data root and not under `D:\Cyvaria\Client`, so it is accepted. With the new rule, `SafePath.IsUnderRoot(staging, journal)` is true, and validation throws "The update journal must be outside the staging, backup and download roots." A second case: journal `D:\Cyvaria\update.json` and lock `D:\Cyvaria\UPDATE.json`. Both pass every current check. Both name the same file on a case-insensitive volume. Now they produce "The update journal and lock must be distinct files."

I want one private helper that both branches call, because the rules are the same in both layouts. Only the container differs: `dataRoot` in the Client layout and `state` in the self-update layout. The two branches already each build a `transactionRoots` array for the pairwise nesting check, so I can pass that array in directly. The helper takes `IReadOnlyList<string>`, and a `string[]` satisfies it.

The helper walks the journal and the lock with a label, much as the launcher branch already iterates `(staging, "staging")` tuples. For each file it runs three checks. First, the trimmed file path must not equal the trimmed container. I trim both sides with the same separator set the volume-root checks already use, so a trailing separator on either side does not hide the match. Second, the path must not already exist as a directory. Third, it must not be under any transaction root. After the loop, the journal and the lock are compared with `OrdinalIgnoreCase`. That matches how the file already compares the client root and the volume roots.

There is an alternative I decided against. I considered testing the journal and lock against each other with `SafePath.IsUnderRoot` in both directions, as the transaction roots are tested. That would pass a file path as the root argument. Everywhere else in the file the root argument is a directory normalized by `SafePath.NormalizeRoot`. `EnsureNotProtected` even uses `bothDirections: false` for the journal and lock to avoid treating files as roots. Both paths have already been through `Path.GetFullPath`, so a plain case-insensitive equality is enough to catch the real collision. It also does not lean on how `IsUnderRoot` behaves when handed a file.

For the same reason I only check "file under transaction root" and not the reverse. A transaction root under the journal path would need the journal to be a directory. The existing-directory check already covers that case when the directory is on disk. `IsUnderRoot(root, file)` probably also treats equality as containment. If so, a journal path equal to a staging root is refused by the same test.

Next is where the call goes. The `Validate` summary says the first failing rule decides the message. So I put the new call directly after the existing journal and lock checks in each branch. In the Client layout, that is before the volume check, the numeric limits and the reparse-point checks. In the self-update layout, it is before `ValidateCommonLimits`. A layout that already fails an earlier rule still gets the same message as today. A layout with several faults that only reached the later rules before may now report the journal or lock problem first. That is the one ordering difference callers could observe, and it only affects layouts that are invalid either way.

The `Directory.Exists` probe touches the file system during validation. The reparse-point checks a few lines later already do the same, so it adds no new kind of side effect. It only reads. A missing path passes, which keeps recovery inspection of a layout that does not exist yet working. `EnsureExistingPathHasNoReparsePoints` relies on that same behaviour.

Two comments become incomplete or false with this change. In `Validate`, the comment says journal and lock only need to be under the data root and not under the client root. I extend it to mention the new constraints. In the launcher branch, the comment says journal and lock are "only required to be inside the state folder". That is no longer true, so I reword it to keep the point about the client root while dropping the "only".

Callers keep working without change. `UpdateTransactionManager` calls `Validate(options)` and gets the same `UpdateTransactionLayout` for every configuration that was sensible before. The self-update path builds its state folder from `LauncherStateFolderName`. It probably already keeps its journal and lock as distinct files directly under that folder rather than under staging, so it is unaffected. I change no public signature, message of an existing rule, or constant.

The messages follow the file's wording: "The update {label} ...", matching "The update journal must be inside..." and "The update lock must be inside...". All of them go through `Isolation`, so they carry `UpdateIsolationViolation` like every other rule.

Tests should cover the following in both layouts:
- a journal inside each of staging, backup and download is refused;
- a lock inside a transaction root is refused;
- a journal equal to the lock differing only in case is refused;
- a journal equal to the data root (Client layout) or to the state folder (self-update layout), with or without a trailing separator, is refused;
- a journal path that exists as a directory is refused, while a non-existent path is accepted;
- the ordinary layout with distinct files directly under the container still validates;
- a layout that also has the client root wrong still reports the client-root message first, so the rule ordering is pinned.

@@ -101,11 +101,12 @@
         string journal = NormalizeFilePath(options.JournalFilePath, "journal");
         string lockFile = NormalizeFilePath(options.LockFilePath, "lock");
         // Journal and lock are files. They must be under the data root but not under the client
-        // root.
+        // root, and they must stay clear of each other and of the transaction roots.
         if (!SafePath.IsUnderRoot(dataRoot, journal) || SafePath.IsUnderRoot(client, journal))
             throw Isolation("The update journal must be inside the launcher data root and outside the client root.");
         if (!SafePath.IsUnderRoot(dataRoot, lockFile) || SafePath.IsUnderRoot(client, lockFile))
             throw Isolation("The update lock must be inside the launcher data root and outside the client root.");
+        EnsureJournalAndLockPlacement(dataRoot, journal, lockFile, transactionRoots);
 
         // The client root has already been proven to sit under a rooted data root, so its path
         // root is present. Transaction roots must share that volume with the client.
@@ -206,11 +207,13 @@
         string journal = NormalizeFilePath(options.JournalFilePath, "journal");
         string lockFile = NormalizeFilePath(options.LockFilePath, "lock");
         // Here the client root is the install root, which contains the state folder. So journal
-        // and lock are only required to be inside the state folder.
+        // and lock are required to be inside the state folder rather than outside the client
+        // root, and they must stay clear of each other and of the transaction roots.
         if (!SafePath.IsUnderRoot(state, journal) || !SafePath.IsUnderRoot(state, lockFile))
         {
             throw Isolation("The self-update journal and lock must be inside the reserved launcher state folder.");
         }
+        EnsureJournalAndLockPlacement(state, journal, lockFile, transactionRoots);
 
         // The same numeric limits and channel rule apply as in the Client-subdirectory layout.
         ValidateCommonLimits(options);
@@ -246,6 +249,52 @@
     }
 
     /// <summary>
+    /// Journal and lock must survive every cleanup of the transaction roots and must not share
+    /// storage. Each must lie strictly below its container and must not name an existing
+    /// directory, neither may equal or sit inside a staging, backup or download root, and the
+    /// two must be distinct files.
+    /// </summary>
+    private static void EnsureJournalAndLockPlacement(
+        string container,
+        string journal,
+        string lockFile,
+        IReadOnlyList<string> transactionRoots)
+    {
+        string trimmedContainer = container.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach ((string file, string label) in new[] { (journal, "journal"), (lockFile, "lock") })
+        {
+            string trimmedFile = file.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(trimmedFile, trimmedContainer, StringComparison.OrdinalIgnoreCase))
+                throw Isolation($"The update {label} path must name a file below its folder, not the folder itself.");
+
+            // A path that already exists as a directory can never be opened as the file.
+            if (Directory.Exists(file))
+                throw Isolation($"The update {label} path names an existing directory.");
+
+            // Cleanup of a transaction root would silently delete a file kept inside it.
+            foreach (string root in transactionRoots)
+            {
+                if (SafePath.IsUnderRoot(root, file))
+                {
+                    throw Isolation(
+                        $"The update {label} must be outside the staging, backup and download roots.");
+                }
+            }
+        }
+
+        // Both paths are already full paths, so a case-insensitive comparison with trailing
+        // separators trimmed catches the same file named twice.
+        if (string.Equals(
+                journal.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                lockFile.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw Isolation("The update journal and lock must be distinct files.");
+        }
+    }
+
+    /// <summary>
     /// Whether a (validated) manifest path is allowed for the given target
     /// layout. Launcher self-updates must never target launcher-owned
     /// installation entries (Client or .launcher): doing so would collide with
